A surface load contour keeps a flat list of pressure values, each tagged dead or live, and nothing else. Any code that needs the dead load or the live load on a contour has to walk that list and filter it by nature itself, and the tests do the same. Asking "what is the total dead pressure here?" or "does this contour carry any live load at all?" should be a question the contour answers directly. The answer must come from the values as they stand, keep their order, and give zero or nothing for a nature the contour does not carry.

LoadContour holds its corner nodes, a list of Value objects and a cladding direction. Each Value is just a pressure and a LoadNature, which is either dead or live. The class itself offers no view of those values by nature. The Robot export walks `structure.LoadsContour[i].Values` and tests `value.Nature == LoadContour.LoadNature.dead` inside the loop. The model test does the same thing through `l.Values.Any(v => v.Nature == LoadContour.LoadNature.dead && ...)`. The grouping by nature is the main thing anyone does with these values, yet every caller writes it again.

I want the contour to answer three questions about one nature. First, the values of that nature in their stored order. Second, the sum of their pressures. Third, whether any value of that nature exists at all. I keep the third apart from the second on purpose. A total of 0 cannot tell "no live load defined" from "live values that happen to sum to zero", and that difference matters when deciding whether a load case should be created at all.

One alternative is to store the values already grouped, for example a dictionary from nature to a list. That would change the shape of `Values`, which the export iterates as a `List<Value>`, and it would lose the order the values were added in. Structure fills that list value by value from the bay loads. The export probably turns each value into its own record, so the order should stay as it is. A second alternative is a stored total per nature worked out in the constructor. That goes stale, because `Values` is the same list instance the caller passed in and could still be changed afterwards. Computing on demand over `Values` avoids both problems. The cost is trivial, since a contour carries only a handful of values.

The additions are three small public methods on LoadContour: `ValuesOf`, `TotalPressure` and `HasNature`, each taking a LoadNature. They are built on LINQ `Where`, `Sum` and `Any`, so the file gains `using System.Linq;`. `ValuesOf` returns a lazy `IEnumerable<Value>` filtered from `Values`, which keeps the original order. `TotalPressure` sums the pressures of that filtered sequence, and `Sum` over an empty sequence gives 0. `HasNature` is a plain `Any`. The class summary needs one more sentence saying that values can be read and totalled by nature.

Take a contour built with three values: 0.3 dead, 0.5 live, 0.2 dead. Today the class offers nothing beyond the list. A caller who wants the dead total must loop and add 0.3 and 0.2 by hand. With the new methods, `TotalPressure(dead)` gives 0.5 (up to floating-point rounding of 0.3 + 0.2) and `TotalPressure(live)` gives 0.5. `HasNature(live)` is true, and `ValuesOf(dead)` yields the 0.3 value and then the 0.2 value. For a contour with only the single live value, `TotalPressure(dead)` is 0 and `HasNature(dead)` is false. That is exactly the case where a 0 alone would be ambiguous.

Edge cases: an empty `Values` list gives 0 and false for both natures, and an empty sequence from `ValuesOf`. A null `values` passed to the constructor would make these methods throw. The existing export loop would throw in the same way, though, and Structure probably always builds a list, so I add no special handling. Because `ValuesOf` is lazy, it reflects the list at the moment it is enumerated and not when it was called. That matches how `Values` itself is shared, and I mention it in its summary.

Nothing existing changes. Nodes, Values, CladdingDir, the constructor signature and the Value class stay as they are. The export and the tests compile and behave exactly as before. I do not rewrite the export loop here, because it probably emits one record per value and not a single total per nature. Switching it to totals would change what reaches Robot.

A test should build the three-value contour above and check the following. `TotalPressure(dead)` is close to 0.5 and `TotalPressure(live)` equals 0.5. `ValuesOf(dead)` returns the two dead values in order. `HasNature` is true for both natures. A second contour with only live values should report `HasNature(dead)` as false and `TotalPressure(dead)` as exactly 0. A third case should add a value to the list after construction and check that the totals pick it up, which pins down that nothing is cached.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media.Media3D;
 
 namespace REX.DalbeLia.Main
@@ -49,6 +50,7 @@
 
   /// <summary>
   /// A surface load on a contour of nodes, spread by a cladding in one direction.
+  /// The values can be read and totalled per load nature.
   /// </summary>
   class LoadContour
   {
@@ -76,6 +78,30 @@
       Nodes = new List<int>(nodes);
       Values = values;
       CladdingDir = claddingDir;
+    }
+
+    /// <summary>
+    /// The values of the given nature, in their stored order; read from Values when enumerated.
+    /// </summary>
+    public IEnumerable<Value> ValuesOf(LoadNature nature)
+    {
+      return Values.Where(v => v.Nature == nature);
+    }
+
+    /// <summary>
+    /// The sum of the pressures of the given nature; 0 when the contour carries none.
+    /// </summary>
+    public double TotalPressure(LoadNature nature)
+    {
+      return ValuesOf(nature).Sum(v => v.Pressure);
+    }
+
+    /// <summary>
+    /// True when at least one value of the given nature is present, even if the pressures sum to 0.
+    /// </summary>
+    public bool HasNature(LoadNature nature)
+    {
+      return Values.Any(v => v.Nature == nature);
     }
   }
 
